In the list of friends not invited yet, a row whose profile picture fails to download stays blank until it is bound again, even if the failure was only a short network drop. A friend who has no picture at all also gets an empty face, and a pointless download request is still made for them.

A row should show a configurable default picture until the real one arrives. It should try a failed download again a small, limited number of times, and make no request when there is no picture address. Rows with no default picture configured, and empty rows, should keep their blank face.

The row treats its thumbnail as a single shot. updateScreen stores the friend's profileThumbnailImage, calls RequestWebTexture once and then relies entirely on the DownloadTextureFinish event. When the event for that URL carries a texture, the face is set. When it carries null, the inner check simply does not pass and nothing else happens.

The comment above that inner check speaks of a successful download, so a null texture on a matching URL is evidently how a failed one is reported. The row therefore hears about the failure and throws the news away. stopImageLoad has already set mainTexture to null just before, so what the player sees is a nickname next to an empty face, for as long as the row keeps its binding.

A friend without a picture ends up in the same place by another path. updateScreen passes profileThumbnailImage to RequestWebTexture without looking at it, so a null or empty address is requested like any other. The event handler only reacts when the stored URL is non-empty, so whatever comes back from such a request can never reach the face. The call has no possible benefit for this row.

Both cases need the row to know where it stands with its picture. At present the only state is the URL string, and that cannot tell waiting from finished or given up. I want a small private enum with None, Loading, RetryWait, Loaded and Failed, plus a counter of repeats used for the current binding. A pair of booleans would work too, but it would allow combinations that mean nothing, and the event handler really does have to separate waiting for an answer from waiting for a timer.

The default picture belongs in UIElements as an optional texture beside Texture_Face, because that is where the row's inspector references already live. If it is left empty, the face is assigned null, exactly what stopImageLoad leaves there today, so an existing prefab looks the same until someone fills the field in. I prefer this to reusing whatever texture the prefab happens to have on Texture_Face, since stopImageLoad wipes that and the meaning would be accidental.

I keep stopImageLoad clearing to null and do not let it put the default picture up. An empty row probably passes through it as well, and a default face with no name beside it would look like a broken friend. The default is applied only when a load starts for a real friend, and that happens after stopImageLoad in updateScreen, so the order the existing comment insists on is kept.

For the repeats I choose two, delayed by two seconds and then four. An immediate repeat would most likely hit the same outage, and an unlimited one would keep asking for an address that is simply dead. Take a row bound to a friend whose address fails once and then works. Under the present lines the event arrives with a null texture, the check fails and the face stays blank. Under the new ones the default picture is up from the start, the first failure moves the state to RetryWait, two seconds later the request goes out again, and the texture that comes back replaces the default.

With an address that never works, the present code makes one request and leaves a blank face. The new code makes three requests in total: the first, one two seconds after the first failure and one four seconds after the second. The third failure finds the counter at two, sets Failed and schedules nothing more, so the default picture stays. With an empty address the present code makes one request, while the new code shows the default picture and returns before any request, leaving the state at None.

I use Invoke for the timer, not a coroutine. A coroutine stops when its GameObject is deactivated, so hiding the list at the wrong moment would leave the row stuck in RetryWait. An Invoke still fires on an inactive object, and it goes away when the object is destroyed. The method name has to be given as a string, which is a small price, and it appears in only two calls.

Rebinding is the case most likely to go wrong. If a row waiting to repeat friend A's picture is given friend B, an old timer must not fire and repeat B's request. stopImageLoad therefore cancels the pending Invoke every time, outside the URL check. It also sets the state to None before calling CancelWebTexture. Should cancelling itself raise a finish event with a null texture, the URL is still set at that moment, and a row still marked Loading would take the event for a failure and schedule a repeat for a friend it no longer shows.

Events are matched by URL only, so another part of the program asking for the same picture can also cause one to arrive here. That is harmless today because null textures are ignored, but it matters once failures have an effect. A failure counts only while the state is Loading: a row that already has its picture ignores it, and so does a row whose timer is running, so several failure events arriving together cannot use up both repeats. A texture is accepted in any state, and if it arrives while the timer is running, the timer later finds Loaded and returns without doing anything.

Before repeating, the row calls CancelWebTexture on the same URL and then requests it, which is the order a rebind already follows. My concern is that the downloader may remember a failed address and treat a second request for it as already handled; whether it does still has to be checked, but following the rebind order should be safe either way. The state is set to Loading before RequestWebTexture, since a picture that is already available might be reported from inside that call.

One more hazard comes from the failure path itself. The handler may outlive the row if nothing unregisters it, and a null texture for a destroyed row is ignored today, whereas calling Invoke on a destroyed component would throw. The failure method therefore returns first when the component compares equal to null, which is how Unity marks a destroyed object. SetData keeps its signature, and the invite screen that calls SetData(index) on the row needs no change.

A test should bind a row and send events by hand. It should pin down that the default picture is up straight after binding, that one null texture leads to exactly one further request after two seconds, that a third null texture leads to none, and that a texture arriving after a failure is shown. It should also rebind during the wait and confirm that only the new friend's URL is requested, send a null texture to a row that already has its picture and confirm the face is untouched, and bind a friend with an empty address and confirm that no request is made.

@@ -2,7 +2,8 @@
  * Shows one row of the list of friends who have not been invited yet. The row is bound by index
  * into FriendGlobals.kakaoFriendManager.unregisteredFriendManager. SetData stores the index and
  * updateScreen fills in the nickname and the invite button state, then requests the profile
- * thumbnail. The image arrives later through the DownloadTextureFinish event. The invite button
+ * thumbnail. The image arrives later through the DownloadTextureFinish event. Until then the row
+ * shows the default picture, and a failed download is repeated a few times. The invite button
  * looks up the friend again when clicked, asks for a YES/NO confirmation, and on yes sends the
  * invite by uuid.
  */
@@ -19,24 +20,53 @@
         {
             [Tooltip("사진")]
             public UITexture Texture_Face;
+            [Tooltip("기본 사진 (사진이 없거나 아직 받지 못했을 때 표시, 비워두면 빈 칸)")]
+            public Texture Texture_Default;
             [Tooltip("이름")]
             public UILabel Label_Name;
             [Tooltip("초대 버튼")]
             public UIButton Button_Invite;
         }
 
+        /// <summary>
+        /// Where the row stands with the thumbnail of the friend it shows.
+        /// </summary>
+        enum ThumbnailState
+        {
+            None,       // nothing requested: empty row, or a friend without a picture
+            Loading,    // requested, the download event has not arrived yet
+            RetryWait,  // the download failed, the next request is scheduled
+            Loaded,     // the picture is on the face
+            Failed      // every attempt failed, the default picture stays
+        }
+
+        /// <summary>
+        /// How many times a failed thumbnail download is repeated for one binding.
+        /// </summary>
+        const int MaxImageRetry = 2;
+        /// <summary>
+        /// Seconds before the first repeat; the wait grows by the same amount for each later one.
+        /// </summary>
+        const float ImageRetryDelay = 2f;
+
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
 
         /// <summary>
-        /// URL of the thumbnail this row is waiting for, or null when there is none; it is used
-        /// both to cancel the request and to filter download events.
+        /// URL of the thumbnail this row shows or is waiting for, null or empty when there is none;
+        /// it is used to cancel the request, to repeat it after a failure and to filter download
+        /// events.
         /// </summary>
         string profileThumbnailImage = null;
         /// <summary>
         /// -1 means the row has no data; getData and the invite button treat it as empty.
         /// </summary>
         int index = -1;
+        ThumbnailState thumbnailState = ThumbnailState.None;
+        /// <summary>
+        /// Repeats already used for the current binding.
+        /// </summary>
+        int imageRetryCount = 0;
 
         void Awake()
         {
@@ -74,6 +104,10 @@
         //이미지 LOad중지
         void stopImageLoad() 
         {
+            // A scheduled repeat belongs to the old friend. The state is left first, so an event
+            // raised while cancelling is not taken for a failed download.
+            CancelInvoke("retryImageLoad");
+            thumbnailState = ThumbnailState.None;
             // Only a tracked request is cancelled; setting the URL to null makes any late download
             // event for it fail the match in OnDownloadTextureFinish.
             if (!string.IsNullOrEmpty(profileThumbnailImage))
@@ -82,7 +116,8 @@
                 profileThumbnailImage = null;
             }
             // The face is cleared even when no request was pending, so a previous friend's picture
-            // never stays behind.
+            // never stays behind. It goes blank here, not to the default picture, because an empty
+            // row has no friend to show one for.
             uiElements.Texture_Face.mainTexture = null;
         }
         KakaoFriend getData() 
@@ -96,6 +131,48 @@
         {
             this.index = index;
             updateScreen();
+        }
+        //이미지 Load시작
+        void startImageLoad(string url)
+        {
+            profileThumbnailImage = url;
+            imageRetryCount = 0;
+            uiElements.Texture_Face.mainTexture = uiElements.Texture_Default;
+            // A friend without a picture keeps the default one; there is nothing to request.
+            if (string.IsNullOrEmpty(url))
+                return;
+            requestImage();
+        }
+        void requestImage()
+        {
+            // The state is set first, in case the event is raised from inside the request.
+            thumbnailState = ThumbnailState.Loading;
+            Singleton<SystemUtil>.Instance.RequestWebTexture(profileThumbnailImage);
+        }
+        //이미지 다운로드 실패
+        void onImageLoadFailed()
+        {
+            // The event can still arrive after the row was destroyed, when Invoke would throw.
+            if (this == null)
+                return;
+            if (imageRetryCount >= MaxImageRetry)
+            {
+                thumbnailState = ThumbnailState.Failed;
+                return;
+            }
+            imageRetryCount++;
+            thumbnailState = ThumbnailState.RetryWait;
+            // Invoke also fires while the list is hidden, so the row cannot get stuck waiting.
+            Invoke("retryImageLoad", ImageRetryDelay * imageRetryCount);
+        }
+        void retryImageLoad()
+        {
+            // The picture may have arrived through another request for the same URL.
+            if (thumbnailState != ThumbnailState.RetryWait)
+                return;
+            // Same order as a rebind: drop the failed request, then ask again.
+            Singleton<SystemUtil>.Instance.CancelWebTexture(profileThumbnailImage);
+            requestImage();
         }
         //화면업데이트
         void updateScreen() 
@@ -118,8 +195,7 @@
             stopImageLoad();
             // The new URL is assigned after stopImageLoad; assigning it first would make
             // stopImageLoad cancel and clear the new request instead of the old one.
-            profileThumbnailImage = unrFriend.profileThumbnailImage;
-            Singleton<SystemUtil>.Instance.RequestWebTexture(profileThumbnailImage);
+            startImageLoad(unrFriend.profileThumbnailImage);
         }
         void OnDownloadTextureFinish(DownloadTextureFinish e)
         {
@@ -132,9 +208,16 @@
                     //웹텍스쳐 받기에 성공했다면
                     if (e.texture != null)
                     {
+                        thumbnailState = ThumbnailState.Loaded;
                         //이미지 변경
                         uiElements.Texture_Face.mainTexture = e.texture;
                     }
+                    // A failure counts only while this row waits for an answer; a loaded picture or
+                    // a scheduled repeat is not disturbed by someone else's failed request.
+                    else if (thumbnailState == ThumbnailState.Loading)
+                    {
+                        onImageLoadFailed();
+                    }
                 }
             }
         }
